When a view model announces a change under a name that is not one of its properties, nothing says so. The bound control just stays stale, and the cause is hard to find. In debug builds, developers should get a readable message in the debug output naming the view model type and the wrong name, once for each such pair. Subscribers must get the same notifications as today, and release builds should report nothing.

NotifyPropertyChanged takes any string, and its default comes from CallerMemberName. It starts by copying the handler chain and never looks at the name. That is safe when the call sits in a property setter or passes nameof of a property, as the calls with nameof(State) or nameof(MasterSessionTimeoutFixed) probably do. It goes wrong when someone calls it without an argument from an ordinary method. The compiler then fills in the method's name, the event goes out under it, and a binding waiting for the real property has no reason to refresh. No exception is thrown, so the only symptom is a stale control.

The base class is the right place for the check, because every derived view model passes through this method and the runtime type is known here. I want the check only in debug builds, so I put it in a method marked Conditional("DEBUG"); the call disappears when this file is compiled for release. I write a message and do not assert or throw, because an odd name may be deliberate: a subscriber in code can compare names that no binding uses, or a property can be implemented explicitly for an interface. The message therefore states only that the name is not one of the type's public properties, which stays true in those cases too.

Notifications can be frequent, for instance from progress displays, and listing properties by reflection on each one would be wasteful and would flood the output. I remember each pair of type and name in a static ConcurrentDictionary and check it only the first time. It has to be concurrent, since the existing comment about another thread unsubscribing shows that this class expects use from several threads. I run the check before the handler snapshot, so a wrong name is reported even when nobody is subscribed yet.

Some names need care. A null or empty name conventionally means that all properties changed, so it is skipped. An indexer is announced as "Item[]" while reflection calls the property "Item", so I compare only the part before the bracket. I go through GetProperties and avoid GetProperty by name, because the latter can throw an ambiguity exception when a type has overloaded indexers or hides a property under another type, and a diagnostic must not break a notification that works today.

Take a view model with a public Status property and a Refresh method that calls NotifyPropertyChanged() with no argument. Today the name is "Refresh" and no message appears. Afterwards the first call in a debug build writes that the type raised PropertyChanged for 'Refresh', which is not one of its public properties, and a second call writes nothing more. A call with "Status" stays silent both before and after. A test built for debug should pin down those cases with a trace listener, along with null, "Item[]" on a type with an indexer, and that a subscriber still receives "Refresh" unchanged.

@@ -1,10 +1,13 @@
 /*
  * Base for view models that raise property change notifications. The event accessors update a
  * private handler chain without locks, using a compare-and-swap loop. NotifyPropertyChanged raises
- * the event from a snapshot of that chain. Dispose drops all subscribers.
+ * the event from a snapshot of that chain; in debug builds it also reports names that match no
+ * public property. Dispose drops all subscribers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -64,8 +67,35 @@
         }
     }
 
+    // Pairs of view model type and property name that were already checked, so that each pair is
+    // looked up and reported at most once. Stays empty in release builds.
+    private static readonly ConcurrentDictionary<(Type, string), bool> checkedNames = new();
+
+    [Conditional("DEBUG")]
+    private void ReportUnknownPropertyName(string? propertyName)
+    {
+        // A null or empty name means that all properties have changed.
+        if (string.IsNullOrEmpty(propertyName) || !checkedNames.TryAdd((GetType(), propertyName), true))
+        {
+            return;
+        }
+
+        // Indexers are announced as "Item[]", but the property itself is called "Item".
+        int bracket = propertyName.IndexOf('[');
+        string lookupName = bracket < 0 ? propertyName : propertyName.Substring(0, bracket);
+
+        // GetProperty(name) would throw for overloaded indexers and some hidden properties.
+        if (!Array.Exists(GetType().GetProperties(), property => property.Name == lookupName))
+        {
+            Debug.WriteLine(
+                $"{GetType()} raised PropertyChanged for '{propertyName}', which is not one of its public properties.");
+        }
+    }
+
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        ReportUnknownPropertyName(propertyName);
+
         // The local copy keeps the null check and the call on the same chain even if another
         // thread unsubscribes in between.
         var evt = propertyChanged;
